When data is not interleaved and a channel appears more than once in the channel sequence, demultiplexing that channel fails with a NotImplementedException, although the other channels in the same capture can still be read. Users who want to visit a channel several times per capture are therefore limited to interleaved devices.

Support repeating sequences for non-interleaved data. A repeated channel should return the samples of all its blocks, joined in capture order. If the raw data ends before the channel's last block, fail with an InvalidOperationException that gives both sizes. Results for every other layout must stay as they are.

The gap is explicit in DoGetMultiRawChannelData. Its first check is on IsInterleaved, and when that is false it throws a NotImplementedException saying that only non-repeating sequences are implemented. GetLazyRawChannelData sends every channel whose ChannelId occurs more than once in the sequence to that method. A non-interleaved capture with a repeated channel therefore always ends in the throw for that channel.

The rest of the non-interleaved path already has a clear idea of the layout. The offset of a channel that occurs once is the CalcTotalSampleBytes total over the settings of the earlier sequence entries, and its size is SampleCount times BytesPerSample, doubled for complex data. That total is taken per entry, so a repeated channel ahead of it counts once for each occurrence. In other words, the existing code already assumes that each occurrence owns one full block.

I take that assumption as the definition of the feature. For a repeated channel, each occurrence in the sequence contributes one block of SampleCount samples, and the result is those blocks in sequence order. Any other reading, such as splitting SampleCount across the occurrences, would contradict the offsets that the other channels in the same capture get today.

Take the sequence A, B, A with 4 real samples of 2 bytes per channel, so each block is 8 bytes and the raw data is 24 bytes. Today B is served by a Splitter at offset 8 with size 8, while A throws. With the new code A gets the ranges 0 to 8 and 16 to 24 and returns 16 bytes, the first block followed by the second. B still gets offset 8 and size 8.

With the sequence A, A, B and the same settings, the two blocks of A touch each other. GetBlockRanges merges a block into the previous range when that range ends exactly where the block starts, so A becomes a single range at offset 0 with 16 bytes. That can be served by one Splitter directly on the raw data, with no extra copy. B starts at 16, as it does now.

The obvious alternative is to reuse Deinterleaver, treating a whole block as one very large sample and the gaps between blocks as strides. It is tempting because the interleaved branch already works that way. However, Deinterleaver is probably written for samples of a few bytes, and I would have to check how it derives its byte count when the raw buffer is longer than one pass. Splitter takes an offset and a size, which is all that a block layout needs.

For blocks that are apart, I copy the ranges into one new array and return a Splitter over it. The cost is that this case is no longer fully lazy: the copy happens when the demuxer is requested, and the memory for that channel is held in addition to the raw data. I accept that, because it touches only a layout that fails today. It also changes no state on the device, which matters because demultiplexing may run on arbitrary threads.

Offsets and lengths are held as long in a small ByteRange struct. A repeated channel multiplies its size by the number of occurrences, so int arithmetic would overflow sooner here than for a single block. Before anything is cast to int, the end of the last range is compared with rawData.Length. Once that check passes, every offset and length fits in an int, because an array length does.

That same check covers a capture that ends early. For A, B, A with only 20 bytes of raw data, the last block of A needs 24, and the call throws an InvalidOperationException naming 24 and 20. Without it, the copy would fail with a generic argument error, and the merged case would depend on what Splitter does with a range beyond the array. I keep the check to the repeated layout, so single channels behave as before.

The size of one sample is worked out separately in several places, each with its own IsComplex doubling. Block sizes need the same rule, and one more copy of it would be a poor way to add a layout. I put it in CalcSampleSize and build CalcBlockSize on top of it, then use them in the interleaved branch, the single-block branch, DoGetMultiRawChannelData and GetStrides.

Those replacements must not alter any result. A real 2-byte sample still gives 2 and a complex one gives 4, in the strides as well as the sample sizes. For the single block, the product is now computed as long and then cast to int. Without overflow checking, that cast gives the same value as the present int multiplication, even for oversized blocks, so I leave that limit alone and keep a comment about it.

DoGetMultiRawChannelData and GetStrides keep their signatures and protected visibility. HSMultiChannelDemuxer derives from this class and calls DoGetMultiRawChannelData itself, so it gains the new layout in the situation where it gets the exception today. Whether its hardware really delivers repeated blocks in this order still has to be checked. The chips that only construct StandardMultiChannelDemuxer need no change.

A few comments become false and have to follow. The note on the sequence field says that repetition marks the interleaved layout, and the heading in GetLazyRawChannelData describes the repeating case as interleaved only. I also describe the supported layouts on the class, including that a repeated channel returns more samples than its SampleCount. Code that sizes its buffers from SampleCount instead of the returned byte count probably deserves a look.

Tests should pin the A, B, A case with distinct byte values per block, so that a wrong order or offset shows up, and check B in the same capture. They should also cover A, A, B, a complex channel whose blocks double to 16 bytes, channels with different sample counts, and the 20-byte capture that must throw. An interleaved A, B, A, C sequence with 2-byte samples should still give strides 4 and 4 for A.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Default implementation of <c>IDemuxer</c> for the <c>StandardDataCaptureDevice</c>, supports composable streams.
     /// </summary>
+    /// <remarks>
+    /// The following layouts are supported:
+    /// interleaved data, where the sequence describes the order of the samples, and
+    /// non-interleaved data, where the sequence describes the order of the channel blocks and
+    /// each entry holds one block of <c>SampleCount</c> samples.
+    /// A channel may be repeated in both layouts. In non-interleaved data a repeated channel
+    /// returns the samples of all its blocks in capture order, so it returns more samples than
+    /// its <c>SampleCount</c>.
+    /// </remarks>
     public class StandardMultiChannelDemuxer : MultiChannelDemuxerBase
     {
         #region Instance variables
@@ -24,7 +33,8 @@
         private Dictionary<DeviceDataSource, long> expectedSamplesCount;
         /// <summary>
         /// Copy of the configured sequence taken at push time; a channel may appear several times,
-        /// which marks the repeating interleaved layout.
+        /// which marks a repeating layout: repeated samples when the data is interleaved, repeated
+        /// blocks when it is not.
         /// </summary>
         List<DeviceDataSource> sequence = new List<DeviceDataSource>();
         /// <summary>
@@ -32,6 +42,29 @@
         /// sequence.
         /// </summary>
         List<DeviceDataSource> enabledChannels = new List<DeviceDataSource>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A contiguous range of bytes in the raw data
+        /// </summary>
+        private struct ByteRange
+        {
+            public ByteRange(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public long Offset { get; }
+
+            public long Length { get; }
+
+            /// <summary>
+            /// Gets the offset of the first byte after the range
+            /// </summary>
+            public long End => Offset + Length;
+        }
         #endregion
 
         #region Constructor
@@ -231,12 +264,12 @@
             rawData.AssertNotNull(nameof(rawData), null);
 
             /*
-             * Handle the interleaved, channel repeating case 
+             * Handle the channel repeating case, interleaved or not
              */
             if (sequence.Count(ch => ch.ChannelId == channel.ChannelId) > 1)
             {
-                // A channel that occurs more than once in the sequence needs a stride per gap
-                // between its occurrences, handled separately.
+                // A channel that occurs more than once in the sequence has its samples or blocks
+                // spread over several positions, handled separately.
                 return DoGetMultiRawChannelData(channel, rawData);
             }
 
@@ -255,14 +288,7 @@
                                 .Select(ch => channelSettings[ch])
                                 .AggregateBytesPerSequence();
 
-                var settings = channelSettings[channel];
-
-                var sampleSize = settings.BytesPerSample;
-                if (settings.IsComplex)
-                {
-                    // Complex samples hold two values, so each sample takes twice BytesPerSample.
-                    sampleSize *= 2;
-                }
+                var sampleSize = CalcSampleSize(channelSettings[channel]);
 
                 return new Deinterleaver(
                     byteOffset,
@@ -273,7 +299,7 @@
             }
 
             /*
-             * Handle the non-interleaved case 
+             * Handle the non-interleaved, non-channel repeating case
              */
             var currentSettings = channelSettings[channel];
             // Non-interleaved data is laid out channel after channel, so the offset is the total
@@ -282,37 +308,36 @@
                                  .Select(ch => channelSettings[ch])
                                  .CalcTotalSampleBytes();
 
-            // Int arithmetic; SampleCount times BytesPerSample above int.MaxValue overflows.
-            var size = (int)currentSettings.SampleCount * currentSettings.BytesPerSample;
-
-            if (currentSettings.IsComplex)
-            {
-                size *= 2;
-            }
+            // A block larger than int.MaxValue bytes does not survive the cast.
+            var size = (int)CalcBlockSize(currentSettings);
 
             return new Splitter(totalOffset, size, rawData);
         }
 
+        /// <summary>
+        /// Gets the data for a <paramref name="channel"/> which occurs several times in the
+        /// sequence.
+        /// </summary>
+        /// <param name="channel">target channel</param>
+        /// <param name="rawData">source raw data</param>
+        /// <returns>
+        /// The samples of all occurrences of <paramref name="channel"/> in capture order
+        /// </returns>
         protected IDemuxer DoGetMultiRawChannelData(DeviceDataSource channel, byte[] rawData)
         {
             if (!IsInterleaved)
             {
-                // Repeated channels are only supported for interleaved data.
-                throw new NotImplementedException("Invalid channel sequence. Only non-repeating sequences are implemented at present");
-            }
-
-            var settings = channelSettings[channel];
+                // Each occurrence is a whole block of samples, so there is no sample stride.
+                return GetRepeatedBlockData(channel, rawData);
+            }
+
             // Despite the name, this is the byte offset of the first occurrence of the channel.
             var sampleStride = 
                     sequence.TakeWhile(ch => ch.ChannelId != channel.ChannelId)
                             .Select(ch => channelSettings[ch])
                             .AggregateBytesPerSequence();
 
-            var sampleSize = settings.BytesPerSample;
-            if (settings.IsComplex)
-            {
-                sampleSize *= 2;
-            }
+            var sampleSize = CalcSampleSize(channelSettings[channel]);
 
             return new Deinterleaver(
                 sampleStride,
@@ -321,6 +346,12 @@
                 rawData);
         }
 
+        /// <summary>
+        /// Gets the distances in bytes between the occurrences of <paramref name="channel"/> in
+        /// interleaved data.
+        /// </summary>
+        /// <param name="channel">target channel</param>
+        /// <returns>One stride per occurrence, the last one wraps to the next pass</returns>
         protected IEnumerable<int> GetStrides(DeviceDataSource channel)
         {
             int runningStride = 0;
@@ -340,15 +371,7 @@
                     runningStride = 0;
                 }
 
-                var settings = channelSettings[ch];
-                if (settings.IsComplex)
-                {
-                    runningStride += (settings.BytesPerSample * 2);
-                }
-                else
-                {
-                    runningStride += settings.BytesPerSample;
-                }
+                runningStride += CalcSampleSize(channelSettings[ch]);
             }
 
             // The last stride runs from the final occurrence, through the wrap, back to the first
@@ -356,6 +379,89 @@
             yield return runningStride;
         }
 
+        /// <summary>
+        /// Gets the joined blocks of a repeated <paramref name="channel"/> in non-interleaved data.
+        /// </summary>
+        private IDemuxer GetRepeatedBlockData(DeviceDataSource channel, byte[] rawData)
+        {
+            var ranges = GetBlockRanges(channel);
+
+            // The ranges are in ascending order, so the last one decides how much data is needed.
+            var requiredLength = ranges.Last().End;
+            if (requiredLength > rawData.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid raw data, the blocks of the channel need {requiredLength} bytes but only {rawData.Length} bytes are available");
+            }
+
+            if (ranges.Count == 1)
+            {
+                // All blocks are adjacent, so the raw data can be used without copying it.
+                return new Splitter((int)ranges[0].Offset, (int)ranges[0].Length, rawData);
+            }
+
+            var blocks = new byte[ranges.Sum(range => range.Length)];
+            long position = 0;
+            foreach (var range in ranges)
+            {
+                Array.Copy(rawData, range.Offset, blocks, position, range.Length);
+                position += range.Length;
+            }
+
+            return new Splitter(0, blocks.Length, blocks);
+        }
+
+        /// <summary>
+        /// Gets the byte ranges of all blocks of <paramref name="channel"/> in non-interleaved
+        /// data, in ascending order. Adjacent blocks are merged into one range.
+        /// </summary>
+        private List<ByteRange> GetBlockRanges(DeviceDataSource channel)
+        {
+            var ranges = new List<ByteRange>();
+            var blockSize = CalcBlockSize(channelSettings[channel]);
+
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                if (sequence[i].ChannelId != channel.ChannelId)
+                {
+                    continue;
+                }
+
+                var offset = (long)sequence.Take(i)
+                                           .Select(ch => channelSettings[ch])
+                                           .CalcTotalSampleBytes();
+
+                var last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].End == offset)
+                {
+                    ranges[last] = new ByteRange(ranges[last].Offset, ranges[last].Length + blockSize);
+                }
+                else
+                {
+                    ranges.Add(new ByteRange(offset, blockSize));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one sample
+        /// </summary>
+        private static int CalcSampleSize(IDataMetaInformation settings)
+        {
+            // Complex samples hold two values, so each sample takes twice BytesPerSample.
+            return settings.IsComplex ? settings.BytesPerSample * 2 : settings.BytesPerSample;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one block of samples in non-interleaved data
+        /// </summary>
+        private static long CalcBlockSize(IDataMetaInformation settings)
+        {
+            return (long)settings.SampleCount * CalcSampleSize(settings);
+        }
+
         #endregion
     }
 }
